The PDA factory always publishes an output-range method property for two analog channels, Analog_1 and Analog_2. A detector fitted with one analog output, or none, still offers both in the instrument method, so a user can set a range that drives nothing. Whoever constructs the factory should be able to state how many analog channels the detector has, from zero to two, and get only those ranges. Any other number should be refused at construction. Code that gives no number must keep both ranges, and the output-range names the factory claims as custom must not change.

CreatePDADetectorOutputRange formats two DDK names, Analog_1.OutputRange and Analog_2.OutputRange, creates a writable integer property for each and returns both in a list. Nothing in that method asks whether the detector has the outputs. The channel numbers are literals, and the second property is a copy of the first block with another name. The constructor takes a package key and an updator, so there is no way for the code that builds the factory to say anything about the analog hardware.

The consequence is small but visible to whoever writes an instrument method. On a PDA with a single analog output, Analog_2.OutputRange is still there, is writable, and accepts any of the named AU/V values. Setting it can have no useful effect. On a unit with no analog output both properties are noise.

The number of channels is a fact about the module, fixed for the life of the factory, so I want it as a constructor argument held in a readonly field. A settable property would allow the number to change after the method properties have been built, which would do nothing or do something confusing. Reading the number from the UC resources would be attractive, but I would have to check what those resources report about analog outputs, and I prefer not to rest the feature on a guess.

The argument is optional and defaults to two. CustomPropertyFactory constructs this class with just the package key and the updator, and that call must keep compiling and keep getting both ranges. An optional parameter does that in source without a second constructor body. Assemblies built separately against the two-argument constructor would need a rebuild, but the known caller sits in the same source folder and is probably compiled together with this class.

I cap the number at two because two is all the present code supports: the pattern for the UC side is documented as being claimed for Ch1 and Ch2 only. Letting someone ask for three would publish Analog_3.OutputRange with no claimed UC name behind it. So a negative number or anything above two raises ArgumentOutOfRangeException, and it does so before the default factory is created. Silently clamping would hide a wrong configuration. The exception type needs the System namespace, hence the additional using directive.

In the output-range method a loop from 1 to the channel count replaces the two copied blocks. The limits, the initial code 2, the AU/V unit and the shared dictionary of possible values stay as they are. It matters that the loop decides before calling CreateIntProperty, rather than building both and dropping one from the list: that call goes to the default factory and probably registers the property with the DDK device straight away, so filtering afterwards could leave an orphan behind.

Take a count of 1. Today there is no way to express it, and the list holds Analog_1.OutputRange and then Analog_2.OutputRange. With the loop, channel 1 yields Analog_1.OutputRange, channel 2 fails the condition, and the list has one entry. With 0 the loop body never runs and the list is empty; a caller that appends the returned list to its own simply gains nothing. With the default of 2 the names come out in the same order as now, each with its own integer property, because formatting the integer 1 into the pattern gives the same text as formatting the string "1".

The less obvious question is IsCustomProperty, which recognises the Ch1 and Ch2 output-range names. I considered making it follow the count, so that a one-channel factory would disown the Ch2 name. That looks tidy but is probably wrong: a name that is not claimed as custom would most likely be handled as an ordinary driver property, and the range I am trying to withhold would come back under the driver's own definition. So both names stay claimed whatever the count is, and I write that reason into the summary, since otherwise the mismatch looks like an oversight someone should correct.

One other comment needs attention. The header at the top of the file says the method properties include two output ranges, which stops being true in general, so it should speak of one range per analog channel. The summary on the UC name pattern remains correct, because the claim on Ch1 and Ch2 does not move.

A test should construct the factory without a count and expect Analog_1.OutputRange followed by Analog_2.OutputRange, then with 1 and with 0 and expect one and no output-range entries. It should check that -1 and 3 both throw ArgumentOutOfRangeException, as those are the nearest values outside the limits. Finally it should pin that IsCustomProperty still returns true for the Ch2 output-range name on a factory built with 1 or 0, since that is the behaviour a later cleanup is most likely to break.

@@ -5,9 +5,11 @@
  * property is built with. CreateCmCustomProperty sends the keys in the two static settable lists
  * to set-type properties and stores the cell-temperature updator. CreateTempCtrlProperty later
  * reads that stored updator. CreateCustomMethodProperties adds the PDA method properties
- * (temperature control, data collection rate, response, slit width, polarity and two output
- * ranges) and leaves config, status and command properties to the default factory.
+ * (temperature control, data collection rate, response, slit width, polarity and one output
+ * range per analog channel) and leaves config, status and command properties to the default
+ * factory.
  */
+using System;
 using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -64,6 +66,11 @@
         /// forms.
         /// </summary>
         private const string UCNameOutputRange = "WavelengthSettingAnalog_Ch{0}.OutputRange";
+        /// <summary>
+        /// Largest number of analog output channels a PDA can have. It is also the number assumed
+        /// when the constructor is given none.
+        /// </summary>
+        private const int MaxAnalogChannelCount = 2;
         #endregion
 
 
@@ -103,6 +110,12 @@
         private UCCreator _creator;
 
         /// <summary>
+        /// Number of analog output channels of this detector, from 0 to MaxAnalogChannelCount.
+        /// CreatePDADetectorOutputRange publishes one output range for each of them.
+        /// </summary>
+        private readonly int _analogChannelCount;
+
+        /// <summary>
         /// Updator for "CellTemperature", captured in CreateCmCustomProperty. It is null until that
         /// key has been processed. The list entry is static, so every factory instance captures the
         /// same updator object.
@@ -116,8 +129,20 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public CustomPropertyFactoryPDA(string packageKey, IPropertyUpdator updator)
-        {
+        /// <param name="packageKey">Key handed to the UCCreator.</param>
+        /// <param name="updator">Updator handed to the default factory.</param>
+        /// <param name="analogChannelCount">
+        /// Number of analog output channels the detector has (0 to 2). Only these channels get an
+        /// output-range method property.
+        /// </param>
+        public CustomPropertyFactoryPDA(string packageKey, IPropertyUpdator updator, int analogChannelCount = MaxAnalogChannelCount)
+        {
+            if (analogChannelCount < 0 || analogChannelCount > MaxAnalogChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("analogChannelCount");
+            }
+            this._analogChannelCount = analogChannelCount;
+
             // The same updator is given to the default factory, which later uses it for the
             // standard custom properties.
             this._default = new CustomPropertyFactory(updator);
@@ -155,7 +180,9 @@
         /// <summary>
         /// Returns true if the default factory claims the key, or if the key is one of five PDA
         /// keys: "SlitWidth", "UseTemperatureControl", "SamplingPeriod", or the Ch1 or Ch2
-        /// output-range names.
+        /// output-range names. Both output-range names are claimed whatever the number of analog
+        /// channels is, so that a channel without a published range is not handed back to the
+        /// driver's own definition.
         /// </summary>
         public bool IsCustomProperty(string ucID, PropertyCategory category)
         {
@@ -466,23 +493,22 @@
         {
             List<ICMProperty> ddkIDandProperty = new List<ICMProperty>();
 
-            // Channel 1 gives "Analog_1.OutputRange". These DDK names take the place of the
-            // driver's own output-range definition for the two analog channels.
-            string ddkIDCh1 = string.Format(DDKNameOutputRange, "1");
-            string ddkIDCh2 = string.Format(DDKNameOutputRange, "2");
-
+            // All channels share the same possibleValues dictionary object.
             Dictionary<string, int> possibleValues = CreatePDAOutputRangePossibleValues();
-            // Initial value 2 ("1p0") within the range 1 to 6. Both channels share the same
-            // possibleValues dictionary object.
-            IIntProperty outputRangeProperty = this._default.CreateIntProperty(ddkIDCh1, 2, 1, 6, "AU/V", possibleValues, true);
-            outputRangeProperty.Writeable = true;
-            ddkIDandProperty.Add(new CMMethodProperty(ddkIDCh1, outputRangeProperty, string.Empty, this._logger));
-
-            // A separate IIntProperty is created for channel 2, so the two channels can be set
-            // independently.
-            outputRangeProperty = this._default.CreateIntProperty(ddkIDCh2, 2, 1, 6, "AU/V", possibleValues, true);
-            outputRangeProperty.Writeable = true;
-            ddkIDandProperty.Add(new CMMethodProperty(ddkIDCh2, outputRangeProperty, string.Empty, this._logger));
+
+            // A separate IIntProperty is created for each analog channel the detector has, so the
+            // channels can be set independently. With no analog channel the list stays empty.
+            for (int channel = 1; channel <= this._analogChannelCount; channel++)
+            {
+                // Channel 1 gives "Analog_1.OutputRange". These DDK names take the place of the
+                // driver's own output-range definition.
+                string ddkID = string.Format(DDKNameOutputRange, channel);
+
+                // Initial value 2 ("1p0") within the range 1 to 6.
+                IIntProperty outputRangeProperty = this._default.CreateIntProperty(ddkID, 2, 1, 6, "AU/V", possibleValues, true);
+                outputRangeProperty.Writeable = true;
+                ddkIDandProperty.Add(new CMMethodProperty(ddkID, outputRangeProperty, string.Empty, this._logger));
+            }
 
             return ddkIDandProperty;
         }
